When a concurrency conflict cannot be resolved, HandleConcurrencyError still leaves defaultConcurrencyMergeStrategy changed. Each "Invalid MergeStrategy for this operation" error moves the shared default to the next fallback before that fallback has been tried. One bad row can therefore push it to NotApplicable for every later conflict, and from there no retry is made. The default should change only when the conflict has really been resolved through a fallback, and otherwise keep the value it had before the call. Return values, the fallback order and the resulting default after a successful retry should stay as they are.

The three-argument HandleConcurrencyError refetches a conflicting row with a given merge strategy. When the refetch throws an error mentioning MergeStrategy, it calls itself again with a weaker strategy. Alongside that retry it has a small learning step: if the framework says "Invalid MergeStrategy for this operation", the shared static defaultConcurrencyMergeStrategy is moved to the fallback, so that later calls do not begin with a strategy already known to be refused.

The fault is in the order of those two steps. Every case in the switch that retries assigns the static first and makes the recursive call second, and nothing looks at the result of that call before the assignment takes hold. The default is therefore a record of what has been rejected, not of what has worked. If the retry fails as well, for whatever reason, the method returns false and the default stays where the failed attempt left it.

Suppose the default is OverwriteChanges and one row fails every refetch with the exact invalid-strategy text. Today the first failure sets the default to PreserveChangesUpdateOriginal, the second to PreserveChanges, the third to NotApplicable. The attempt with NotApplicable then fails too, the switch hits its bare break, and the caller gets false. The default is now NotApplicable, although no strategy on the way resolved anything.

The damage shows on the next conflict. A call that takes its strategy from the default now starts at the end of the chain, where a strategy error leads to no retry at all. A row that OverwriteChanges would have refetched without trouble never gets that chance, and nothing in this chain moves the value back up from NotApplicable. One unlucky row degrades the handling of every other row for as long as the static lives.

A milder case has the same root. With the default at OverwriteChanges, the first refetch is refused as invalid and the retry with PreserveChangesUpdateOriginal fails with something like "Timeout expired". That message does not contain MergeStrategy, so the chain stops and the method returns false. Today the default is left at PreserveChangesUpdateOriginal, on the strength of an attempt that told us nothing about that strategy.

What I want is for the chain to collect its finding privately and for the outermost call to publish it only if the conflict was resolved. So the public three-argument method keeps its signature and becomes a thin entry: it holds a nullable learnedStrategy, runs the chain, and assigns the static only when the result is true and something was learned. The existing body moves under a private name, HandleConcurrencyError_WithFallback, with learnedStrategy passed by ref through each retry.

The obvious smaller repair is to swap the two lines in each case and assign after a successful retry. That goes wrong because of the recursion. If OverwriteChanges and PreserveChangesUpdateOriginal are both refused and PreserveChanges works, the inner call sets PreserveChanges first, and then the outer call, unwinding, overwrites it with PreserveChangesUpdateOriginal. Today that sequence ends at PreserveChanges, and it should still do so.

Another option is to keep the early assignment and restore the old value when the retry returns false. The final value would be right, but the shared static would carry untested values while the retries run, and an exception escaping from the catch block would skip the restore. Holding the candidate in a local until the outcome is known avoids both, and it makes the rule readable in one place.

Recording on the way down, before each retry, keeps the present result for successful chains. The innermost exact rejection writes last, so its fallback is what gets published. This also holds in the mixed case: if OverwriteChanges is refused with the exact text, PreserveChangesUpdateOriginal fails with a different message that mentions MergeStrategy, and PreserveChanges succeeds, then both the present lines and the new ones finish with PreserveChangesUpdateOriginal as the default.

I use a nullable instead of starting learnedStrategy from the current default. If nothing was rejected, the entry method should not write to the static at all; writing back a copy taken at the start could undo an assignment made by other code while the refetch was running. With null meaning nothing learned, a refetch that works first time leaves the field untouched, as it does now.

The four switch cases that retry each repeat the same pair: maybe move the default, then retry. Since both halves change anyway, I let the cases only choose a fallback and do the recording and the retry once after the switch. The mapping itself is unchanged: PreserveChanges goes to NotApplicable, OverwriteChanges and PreserveChangesUnlessOriginalObsolete go to PreserveChangesUpdateOriginal, and PreserveChangesUpdateOriginal goes to PreserveChanges. NotApplicable and any unlisted value leave the fallback null, so they still end without a retry.

For callers the contract is otherwise the same. The boolean result follows the same path, the exception log entry keeps its "HandleConcurrencyError" label, and the public signature stands. One thing I leave alone is that a caller passing its own strategy explicitly can still move the default when a fallback succeeds; that is how it behaves today. Elsewhere in the program the entity-taking overload works from currentConcurrencyMergeStrategy, and whether its own fallback handling has a similar weakness still has to be checked separately.

Several comments become false with this and need to follow: the header and the field's summary both say that the catch block rewrites the default, the method summary should state when the default moves, and the remark on the exact message text should speak of the learned value. The note under PreserveChanges about later calls starting at NotApplicable goes, because it now depends on the retry succeeding, and that is explained where the recording happens.

A test should start with the default at OverwriteChanges and pin three outcomes. When every refetch is refused as invalid, the result is false and the default is still OverwriteChanges, where today it would be NotApplicable. When only OverwriteChanges is refused, the result is true and the default is PreserveChangesUpdateOriginal, as today. When the first two strategies are refused and the third works, the default is PreserveChanges, which guards against the unwinding mistake. A fourth check, a refusal followed by an unrelated failure, should also leave OverwriteChanges in place.

@@ -5,8 +5,9 @@
  * trace, or counts per type) and then call a base method that does the removal. For concurrency
  * errors, the row is taken from the exception, matched by its exact runtime type and refetched
  * with RefetchEntity. If the refetch throws an error that mentions MergeStrategy, the call retries
- * with a fallback strategy and may rewrite the shared static default that the two-argument entry
- * overload reads.
+ * with a fallback strategy. When a retry succeeds after a strategy was rejected as invalid, the
+ * shared static default that the two-argument entry overload reads is rewritten. A conflict that
+ * no strategy resolves leaves that default alone.
  */
 using Model;
 using FrontEnd.Helper_Classes;
@@ -24,10 +25,11 @@
 public partial class cPersistenceHelper
 {
         /// <summary>
-        /// Strategy used by the two-argument HandleConcurrencyError overload. The catch block of
-        /// the three-argument overload overwrites it when the framework reports "Invalid
-        /// MergeStrategy for this operation", so later calls start from the fallback strategy
-        /// instead of retrying the rejected one.
+        /// Strategy used by the two-argument HandleConcurrencyError overload. The three-argument
+        /// overload overwrites it when the framework reports "Invalid MergeStrategy for this
+        /// operation" and a fallback strategy then resolves the conflict, so later calls start
+        /// from the fallback instead of retrying the rejected one. When no fallback resolves the
+        /// conflict, the value stays as it was.
         /// </summary>
         public static MergeStrategy defaultConcurrencyMergeStrategy;
         #region auto ID subs 
@@ -324,10 +326,31 @@
             }
         }
         /// <summary>
-        /// Refetches the row carried by the exception, using mergeStrategy. Returns true only when
-        /// a branch below matches and finishes without throwing, or when a fallback retry succeeds.
+        /// Refetches the row carried by the exception, using mergeStrategy and, after a strategy
+        /// error, its fallbacks. Returns true only when one of these attempts succeeds. Only then
+        /// may defaultConcurrencyMergeStrategy be rewritten.
         /// </summary>
         public static bool HandleConcurrencyError(IdeaBlade.Persistence.PersistenceManager pPersMgr, System.Data.DBConcurrencyException ex, MergeStrategy mergeStrategy)
+        {
+            // Stays null when no strategy was rejected as invalid. The shared default is then not
+            // written at all.
+            MergeStrategy? learnedStrategy = null;
+            bool wasUsed = cPersistenceHelper.HandleConcurrencyError_WithFallback(pPersMgr, ex, mergeStrategy, ref learnedStrategy);
+            // A chain that resolved nothing says nothing about which strategy works, so its
+            // finding is dropped.
+            if (wasUsed && learnedStrategy.HasValue)
+            { cPersistenceHelper.defaultConcurrencyMergeStrategy = learnedStrategy.Value; }
+            return wasUsed;
+        }
+
+        /// <summary>
+        /// Does the refetch for the overload above and calls itself again with a fallback strategy
+        /// after a strategy error. Returns true only when a branch below matches and finishes
+        /// without throwing, or when a fallback retry succeeds. learnedStrategy receives the
+        /// fallback of the last strategy that was rejected as invalid. The shared default is not
+        /// touched here.
+        /// </summary>
+        private static bool HandleConcurrencyError_WithFallback(IdeaBlade.Persistence.PersistenceManager pPersMgr, System.Data.DBConcurrencyException ex, MergeStrategy mergeStrategy, ref MergeStrategy? learnedStrategy)
         {
             bool wasUsed = false;
             try
@@ -742,9 +765,9 @@
                 WriteExceptionLog(ex2.Message, ex2.StackTrace, "HandleConcurrencyError");
 
                 bool bInvMerge = false;
-                // Only this exact message text allows the shared default to be rewritten. Any
-                // other message that mentions MergeStrategy still triggers a retry but leaves the
-                // default unchanged.
+                // Only this exact message text lets the fallback be proposed as the new shared
+                // default. Any other message that mentions MergeStrategy still triggers a retry
+                // but leaves learnedStrategy unchanged.
                 if (ex2.Message.Contains("Invalid MergeStrategy for this operation")) bInvMerge = true;
                 // Retries recursively with a fallback strategy. Starting from OverwriteChanges
                 // with repeated strategy errors, the chain is OverwriteChanges,
@@ -753,6 +776,8 @@
                 // retry.
                 if (ex2.Message.Contains("MergeStrategy"))
                 {
+                    // Stays null when there is nothing left to try.
+                    MergeStrategy? fallback = null;
                     switch (mergeStrategy)
                     {
                         // End of the fallback chain. wasUsed stays false, so the caller learns
@@ -760,30 +785,33 @@
                         case MergeStrategy.NotApplicable:
                             break;
                         case MergeStrategy.PreserveChanges:
-                            // PreserveChanges falls back to NotApplicable. If the message was the
-                            // exact invalid-strategy text, later default calls also start at
-                            // NotApplicable.
-                            if (bInvMerge) cPersistenceHelper.defaultConcurrencyMergeStrategy = MergeStrategy.NotApplicable;
-                            wasUsed = cPersistenceHelper.HandleConcurrencyError(pPersMgr, ex, MergeStrategy.NotApplicable);
+                            // PreserveChanges falls back to NotApplicable.
+                            fallback = MergeStrategy.NotApplicable;
                             break;
                         case MergeStrategy.OverwriteChanges:
                             // OverwriteChanges falls back to PreserveChangesUpdateOriginal.
-                            if (bInvMerge) cPersistenceHelper.defaultConcurrencyMergeStrategy = MergeStrategy.PreserveChangesUpdateOriginal;
-                            wasUsed = cPersistenceHelper.HandleConcurrencyError(pPersMgr, ex, MergeStrategy.PreserveChangesUpdateOriginal);
+                            fallback = MergeStrategy.PreserveChangesUpdateOriginal;
                             break;
                         case MergeStrategy.PreserveChangesUnlessOriginalObsolete:
                             // PreserveChangesUnlessOriginalObsolete falls back to
                             // PreserveChangesUpdateOriginal, the same as OverwriteChanges.
-                            if (bInvMerge) cPersistenceHelper.defaultConcurrencyMergeStrategy = MergeStrategy.PreserveChangesUpdateOriginal;
-                            wasUsed = cPersistenceHelper.HandleConcurrencyError(pPersMgr, ex, MergeStrategy.PreserveChangesUpdateOriginal);
+                            fallback = MergeStrategy.PreserveChangesUpdateOriginal;
                             break;
                         case MergeStrategy.PreserveChangesUpdateOriginal:
                             // PreserveChangesUpdateOriginal falls back to PreserveChanges. From
                             // there a further strategy error leads to NotApplicable, so the
                             // recursion cannot loop.
-                            if (bInvMerge) cPersistenceHelper.defaultConcurrencyMergeStrategy = MergeStrategy.PreserveChanges;
-                            wasUsed = cPersistenceHelper.HandleConcurrencyError(pPersMgr, ex, MergeStrategy.PreserveChanges);
+                            fallback = MergeStrategy.PreserveChanges;
                             break;
+                    }
+
+                    if (fallback.HasValue)
+                    {
+                        // Recorded before the retry, so a further rejection inside it can replace
+                        // the value with its own, later fallback. The public overload discards it
+                        // when the whole chain fails.
+                        if (bInvMerge) learnedStrategy = fallback.Value;
+                        wasUsed = cPersistenceHelper.HandleConcurrencyError_WithFallback(pPersMgr, ex, fallback.Value, ref learnedStrategy);
                     }
                 }
             }
